The cache tests claim to cover cross-thread locking, but the helper behind them starts one thread and waits for it, so two threads never compete for the same object through it. A cache that loses updates under contention, lets two inserts both win, or leaves a waiter stranded could still pass. We want tests where several threads really race over cache lookup, inserts, locked and versioned updates, and bulk adds, with exact final results checked. A stuck worker should fail its test rather than hang the run, and a worker's failure should show where it happened.

The header comment says these tests cover cross-thread locking and that they rely on OnAnotherThread, because a lock held by the test thread does not stop that thread's own calls. That is sound for asking whether somebody else would be refused. It does not answer whether the cache behaves when threads compete, and that is what locks and version numbers exist for.

The reason is in OnAnotherThread itself. It creates one Thread, starts it, and joins it at once. While the action runs, the caller is parked in Join. Anything tested through it is therefore a strict sequence of steps that happen to run on different threads. It can show a refusal, but never a race.

A counter makes this concrete. Suppose "n" holds 0 and two threads each read it and store the value plus one. If the reads overlap, both see 0, both store 1, and one increment is gone. Calling OnAnotherThread twice can never produce that overlap: the first call finishes with 1 before the second begins, so the answer is 2 whether or not the cache's locking works.

The helper has two further weaknesses that matter more once threads contend. The Join has no limit, so a worker that never gets its lock holds up the whole run. And the captured exception goes back out through a plain throw failure, which restarts its stack trace at that statement. With a single short action that is tolerable. With a loop running in several workers, losing the line that failed makes the failure hard to read.

So I start with a helper that takes a worker count and an action receiving the worker's index. A Barrier releases the workers together, since otherwise the first thread could finish a short loop before the last has started. Each worker keeps its exception in its own array slot, so there is no shared list to guard. OnAnotherThread becomes the one-worker case, which keeps a single place for thread handling and leaves its callers as they are.

The rethrow needs care, because Assert.Throws wants the exact exception type. Wrapping failures in an AggregateException would break every test that expects ObjectLockedException through this path. ExceptionDispatchInfo rethrows the same object with the worker's trace kept. If several workers fail, the one with the lowest index is reported, which is enough to start from.

Each Join gets a limit of one minute, and the threads are background threads so that an abandoned one cannot keep the process alive. I look at the captured failures before I assert that everyone finished. If one worker dies holding a lock and the others wait on it, the useful message is the first worker's exception and not the timeout it caused.

For the locks themselves I want a deterministic case and a racing one. The deterministic one has Retrieve with true take the lock on "a", shows that another thread is refused "a" but can still lock "b", and then shows that Update with true lets the other thread in. The racing one has four workers do twenty-five locked increments each, so the counter must end at 100. Running it once with the update releasing the lock and once with an explicit ReleaseLock covers both ways out. A single lost increment gives 99 or less.

Waiting deserves its own test, because a refusal after a few attempts says nothing about a waiter that should succeed. One worker locks "a", signals, pauses for 50 ms and updates the value from 1 to 2 with release. The other begins its locking Retrieve after the signal and must see 2. The pause only makes it likely that the waiter is turned away at least once. If the scheduler delays the waiter, the expected value is still 2, so the test does not depend on timing to pass. UseLocking gets the same counter through the indexer, where the read should lock and the write release.

Versioned updates need a retry loop, because losing a race there is a normal outcome. An unlimited loop would turn a cache that always refuses into a hang, so I bound it from the logic of the scheme. A refusal means some other worker updated the account between this worker's read and its write, and one such update cannot explain two refusals, since the next read already sees it. With four workers and twenty-five deposits each, no worker can be refused more than 75 times. The final balance must be 100. Client caching is off here so that each worker changes its own copy of the Account and not a shared instance.

Inserts that refuse an existing key should have one winner per key however many threads try. All workers attempt the same twenty-five keys and count their own successes. The successes must total 25, and the stored values, which are worker indexes, must match each worker's count. The second check matters: a loser that is told the key exists but has overwritten the value anyway would get past the total alone.

Looking up a new name from several threads should give every caller the same instance. The factory probably guards its table already, and the test pins that. I repeat it over twenty-five fresh names, because only the first lookup of a name can race. Bulk adds are simpler: each worker adds its own keys, and the sorted values must be exactly 0 to 99, which catches both dropped and duplicated entries.

The last case uses a second cache object for the same name. If a lock or a locked read were settled inside one instance, every single-instance test would pass and two instances would still overwrite each other. So half the workers increment through each, both must then read 100, and a lock taken through one must refuse a thread that comes through the other. SecondNamedCache serves for this, since its constructor passes the name straight to the base class.

I considered driving the races with tasks or Parallel.For, but neither suits this. Lock ownership follows the thread, as the header comment says, and pool threads may be reused or may run work inline on the test thread, which blurs who holds what. Dedicated threads keep ownership plain. Four workers and twenty-five rounds are a compromise: enough overlap that broken locking is likely to show, and little enough work that waiting on lock retries should stay short. A race test can miss a fault on a given run, but a correct cache never fails it, because every expected number follows from the worker and round counts.

@@ -3,8 +3,9 @@
  * updates and removals, cross-thread locking, metadata, create policies, dependencies, custom
  * serialization and bulk adds. Most tests take a fresh GUID-named cache from NewCache, so objects
  * and counts stay within one test. Locking tests use OnAnotherThread, because a lock held by the
- * test thread does not stop that thread's own calls. Account carries an optimistic-concurrency
- * version for the versioned-update test. The class joins the invocation-grid collection because
+ * test thread does not stop that thread's own calls; tests of real races use OnThreads, which
+ * sets several workers going together. Account carries an optimistic-concurrency version for the
+ * versioned-update tests. The class joins the invocation-grid collection because
  * its last test loads and unloads a grid.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Sydavan.Client;
 using Xunit;
@@ -66,6 +68,20 @@
         }
 
         [Fact]
+        public void ThreadsRacingForANewNameShareOneCache()
+        {
+            // Only the first lookup of a name can race, so each round takes a fresh one.
+            for (int round = 0; round < Rounds; round++)
+            {
+                string name = "NamedCacheTests-raced-" + Guid.NewGuid();
+                var caches = new NamedCache[Workers];
+                OnThreads(Workers, worker => caches[worker] = CacheFactory.GetCache(name));
+                NamedCache shared = CacheFactory.GetCache(name);
+                Assert.All(caches, cache => Assert.Same(shared, cache));
+            }
+        }
+
+        [Fact]
         public void GetCacheRejectsBadNamesAndIds()
         {
             Assert.Throws<ArgumentNullException>(() => CacheFactory.GetCache((string)null));
@@ -129,6 +145,33 @@
             // The test expects this status code on the exception.
             Assert.Equal(-108, e.StatusCode);
             Assert.Throws<ArgumentNullException>(() => cache.Insert("d", "x", null, false, false));
+        }
+
+        [Fact]
+        public void OnlyOneOfSeveralRacingInsertsWinsEachKey()
+        {
+            NamedCache cache = NewCache();
+            var won = new int[Workers];
+            // Every worker tries every key and stores its own index under those it wins.
+            OnThreads(Workers, worker =>
+            {
+                for (int round = 0; round < Rounds; round++)
+                {
+                    try
+                    {
+                        cache.Insert("k" + round, worker, new CreatePolicy(), false, false);
+                        won[worker]++;
+                    }
+                    catch (ObjectExistsException)
+                    {
+                        // Another worker was first with this key.
+                    }
+                }
+            });
+            Assert.Equal(Rounds, won.Sum());
+            // A refused insert must not have replaced the winner's value either.
+            int[] stored = cache.Values.Cast<int>().ToArray();
+            Assert.Equal(won, Enumerable.Range(0, Workers).Select(w => stored.Count(v => v == w)));
         }
 
         [Fact]
@@ -205,6 +248,49 @@
         }
 
         [Fact]
+        public void RacingVersionedUpdatesLoseNoDeposit()
+        {
+            NamedCache cache = NewCache();
+            // Without the client cache each read gives the worker a copy of its own to change.
+            cache.AllowClientCaching = false;
+            cache["acct"] = new Account { Owner = "shared", Balance = 0 };
+            OnThreads(Workers, worker =>
+            {
+                int refusals = 0;
+                for (int round = 0; round < Rounds; round++)
+                {
+                    while (!TryDepositOne(cache, "acct"))
+                    {
+                        // Each refusal takes a fresh update by another worker, so there cannot be
+                        // more refusals than the others have deposits.
+                        refusals++;
+                        Assert.True(refusals <= (Workers - 1) * Rounds, "Refused without a competing update.");
+                    }
+                }
+            });
+            Assert.Equal((decimal)(Workers * Rounds), ((Account)cache["acct"]).Balance);
+        }
+
+        /// <summary>
+        /// Reads the account, adds one and stores it if its version still holds. Returns false when
+        /// the update is refused.
+        /// </summary>
+        private static bool TryDepositOne(NamedCache cache, string id)
+        {
+            var account = (Account)cache[id];
+            account.Balance += 1;
+            try
+            {
+                cache.Update(id, account, new UpdateOptions(UpdateLockingMode.UpdateIfSameVersion));
+                return true;
+            }
+            catch (StateServerException)
+            {
+                return false;
+            }
+        }
+
+        [Fact]
         public void RemoveIndexerNullAndClearDeleteObjects()
         {
             NamedCache cache = NewCache();
@@ -262,19 +348,44 @@
         /// </summary>
         private static void OnAnotherThread(Action action)
         {
-            // Captures the worker's exception so that it can be rethrown on the calling thread,
+            OnThreads(1, worker => action());
+        }
+
+        // The racing tests run this many workers, each doing this many rounds.
+        private const int Workers = 4;
+        private const int Rounds = 25;
+
+        // A worker still running after this long is taken to be stuck.
+        private static readonly TimeSpan WorkerLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs an action on several new threads at once, passing each its index, and waits for
+        /// them all. The first worker's failure is rethrown here as it was thrown.
+        /// </summary>
+        private static void OnThreads(int count, Action<int> action)
+        {
+            // Captures each worker's exception so that it can be rethrown on the calling thread,
             // where Assert.Throws sees it.
-            Exception failure = null;
-            var thread = new Thread(() =>
-            {
-                try { action(); }
-                catch (Exception e) { failure = e; }
-            });
-            thread.Start();
-            // Join blocks until the action ends, so failure is final when it is read.
-            thread.Join();
+            var failures = new Exception[count];
+            bool finished;
+            // The barrier holds early threads back until the last one has started.
+            using (var start = new Barrier(count))
+            {
+                Thread[] threads = Enumerable.Range(0, count).Select(worker => new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    try { action(worker); }
+                    catch (Exception e) { failures[worker] = e; }
+                }) { IsBackground = true }).ToArray();
+                foreach (Thread thread in threads)
+                    thread.Start();
+                finished = threads.All(thread => thread.Join(WorkerLimit));
+            }
+            // A failure comes before the time limit, since one failed worker can leave others stuck.
+            Exception failure = failures.FirstOrDefault(f => f != null);
             if (failure != null)
-                throw failure;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(finished, "A worker thread did not finish in time.");
         }
 
         [Fact]
@@ -308,6 +419,72 @@
             // Zero attempts and a negative interval are out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => cache.MaxLockAttempts = 0);
             Assert.Throws<ArgumentOutOfRangeException>(() => cache.LockRetryInterval = -1);
+        }
+
+        [Fact]
+        public void ALockingRetrieveIsUndoneByAReleasingUpdate()
+        {
+            NamedCache cache = NewCache();
+            cache["a"] = 1;
+            cache["b"] = 2;
+            cache.MaxLockAttempts = 2;
+            Assert.Equal(1, cache.Retrieve("a", true));
+            Assert.Throws<ObjectLockedException>(() => LockFromAnotherThread(cache, "a"));
+            // The lock is on "a" alone.
+            LockFromAnotherThread(cache, "b");
+            cache.Update("a", 3, true);
+            LockFromAnotherThread(cache, "a");
+            Assert.Equal(3, cache["a"]);
+        }
+
+        [Fact]
+        public void AWaitingThreadGetsTheLockAndTheNewValue()
+        {
+            NamedCache cache = NewCache();
+            cache["a"] = 1;
+            object seen = null;
+            using (var locked = new ManualResetEventSlim())
+            {
+                OnThreads(2, worker =>
+                {
+                    if (worker == 0)
+                    {
+                        cache.AcquireLock("a");
+                        locked.Set();
+                        // Leaves the waiter time to be turned away; one that comes late still
+                        // sees the new value.
+                        Thread.Sleep(50);
+                        cache.Update("a", 2, true);
+                    }
+                    else
+                    {
+                        Assert.True(locked.Wait(WorkerLimit));
+                        seen = cache.Retrieve("a", true);
+                        cache.ReleaseLock("a");
+                    }
+                });
+            }
+            Assert.Equal(2, seen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RacingLockedIncrementsLoseNone(bool releaseOnUpdate)
+        {
+            NamedCache cache = NewCache();
+            cache["n"] = 0;
+            OnThreads(Workers, worker =>
+            {
+                for (int round = 0; round < Rounds; round++)
+                {
+                    int n = (int)cache.Retrieve("n", true);
+                    cache.Update("n", n + 1, releaseOnUpdate);
+                    if (!releaseOnUpdate)
+                        cache.ReleaseLock("n");
+                }
+            });
+            Assert.Equal(Workers * Rounds, cache["n"]);
         }
 
         [Fact]
@@ -327,6 +504,22 @@
             cache.UseLocking = false;
             Assert.Equal(2, cache["a"]);
             Assert.Equal(3, cache["fresh"]);
+        }
+
+        [Fact]
+        public void RacingIndexerIncrementsUnderUseLockingLoseNone()
+        {
+            NamedCache cache = NewCache();
+            cache["n"] = 0;
+            cache.UseLocking = true;
+            OnThreads(Workers, worker =>
+            {
+                // The read takes the lock and the write gives it back.
+                for (int round = 0; round < Rounds; round++)
+                    cache["n"] = (int)cache["n"] + 1;
+            });
+            cache.UseLocking = false;
+            Assert.Equal(Workers * Rounds, cache["n"]);
         }
 
         [Fact]
@@ -447,6 +640,30 @@
         }
 
         [Fact]
+        public void LocksHoldAcrossCacheInstancesOfOneName()
+        {
+            string name = "NamedCacheTests-" + Guid.NewGuid();
+            NamedCache owner = CacheFactory.GetCache(name);
+            var other = new SecondNamedCache(name);
+            owner["n"] = 0;
+            // Half the workers go through each instance.
+            OnThreads(Workers, worker =>
+            {
+                NamedCache cache = worker % 2 == 0 ? owner : other;
+                for (int round = 0; round < Rounds; round++)
+                    cache.Update("n", (int)cache.Retrieve("n", true) + 1, true);
+            });
+            Assert.Equal(Workers * Rounds, owner["n"]);
+            Assert.Equal(Workers * Rounds, other["n"]);
+
+            other.MaxLockAttempts = 2;
+            owner.AcquireLock("n");
+            Assert.Throws<ObjectLockedException>(() => LockFromAnotherThread(other, "n"));
+            owner.ReleaseLock("n");
+            LockFromAnotherThread(other, "n");
+        }
+
+        [Fact]
         public void CustomSerializationIsUsedForStoresAndReads()
         {
             NamedCache cache = NewCache();
@@ -490,6 +707,21 @@
         }
 
         [Fact]
+        public void RacingBulkAddsAllLand()
+        {
+            NamedCache cache = NewCache();
+            OnThreads(Workers, worker =>
+            {
+                var items = new Hashtable();
+                for (int round = 0; round < Rounds; round++)
+                    items["k" + worker + "-" + round] = worker * Rounds + round;
+                cache.Add(items);
+            });
+            Assert.Equal(Workers * Rounds, cache.Count);
+            Assert.Equal(Enumerable.Range(0, Workers * Rounds), cache.Values.Cast<int>().OrderBy(v => v));
+        }
+
+        [Fact]
         public void ABulkAddFillsTheClientCache()
         {
             NamedCache cache = NewCache();
